GetExtensionFromMimeType and GetMimeTypeFromExtension let registry problems reach their callers. If a key under HKEY_CLASSES_ROOT cannot be opened or read, or its name is too long for the registry, the exception escapes, although a type mapping is only a best-effort lookup. A value that is not text is handled badly too: one method throws InvalidCastException, and the other returns something like "System.String[]" as a MIME type. In all these cases each method should give its usual "nothing found" result: null for the extension and an empty string for the MIME type. Successful lookups must stay as they are.

Both methods already have an answer for a lookup that finds nothing: GetExtensionFromMimeType returns null and GetMimeTypeFromExtension returns an empty string. The registry code only reaches those answers when the key or the value is absent. Everything else that can go wrong with a registry read is unhandled, because neither OpenSubKey nor GetValue has a try around it.

There are a few ways such a read can fail. OpenSubKey throws SecurityException when the process has no right to the key, and GetValue can throw UnauthorizedAccessException, or IOException when the key has been marked for deletion in the meantime. OpenSubKey also throws ArgumentException when one part of the key name is longer than 255 characters. That last case depends only on the input. If I pass an extension of 300 letters, the method puts a dot in front and asks for a key name of 301 characters, so today the caller gets an ArgumentException. No such key can exist, so the correct answer is the empty string, and that is what the new code returns.

The value type is the second weakness, and the two methods get it wrong differently. GetExtensionFromMimeType casts with (string), so an Extension value stored as binary data comes back as a byte array and the cast throws InvalidCastException. GetMimeTypeFromExtension calls ToString() on whatever it gets. If Content Type is stored as a multi-string value containing text/plain, the result is "System.String[]", which looks like a successful lookup and is then probably used as a MIME type further on. With the new code the first case gives null and the second gives an empty string.

I want one place that decides what counts as a readable text value, so both methods go through a small private helper, ReadClassesRootString. It opens the key, reads the value with "as string", and returns null for a missing key, a missing value, a value of another type or a failed read. GetExtensionFromMimeType can return that null directly, and GetMimeTypeFromExtension falls through to its existing return of an empty string. Two separate try blocks would also work, but the lists of exceptions could drift apart, just as the two value conversions already have.

The alternative is to wrap the failure in a clearer exception and let callers decide. I don't think that suits this lookup. The caller already has to cope with an unknown type, and being unable to read one mapping leaves it in the same position. A new exception would force every caller to handle two forms of the same outcome. The cost is that a permission problem no longer shows up as an exception, so the header comment and the helper's summary both need to say that an unreadable entry counts as not found.

I catch the four exception types by name instead of catching Exception. A programming mistake such as a NullReferenceException should still surface. ArgumentException is the broadest of the four, but inside the helper the key name is the only argument that depends on input, and a comment there explains why it is caught.

Ordinary lookups keep their results. A string value passes through "as string" unchanged, including an empty one, and an expandable string also arrives as a string. OpenSubKey(extension) already opens the key read-only, so passing false explicitly makes no difference. One visible change beyond the exceptions is that a numeric Content Type, say a DWORD of 5, gives "5" today and will give an empty string. That was never a MIME type, so I accept it. It still has to be checked that no caller relies on catching one of these exceptions.

A test can pin the long-name case without touching the registry: a 300-letter extension must give an empty string, and a 300-letter MIME type must give null. The value types need a temporary class key holding a binary or multi-string value, with the same expected results. A key with a normal string value should be tested next to them, to show that its text comes back unchanged.

@@ -1,9 +1,13 @@
 /*
  * Maps between MIME types and file extensions, using a small built-in table first and then the
  * Windows registry under HKEY_CLASSES_ROOT. A lookup that finds nothing returns null for a MIME
- * type but an empty string for an extension.
+ * type but an empty string for an extension. A registry entry that cannot be read, or that does
+ * not hold text, counts as finding nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Microsoft.Graph;
 using Microsoft.Win32;
 
@@ -27,14 +31,7 @@
             // The registry path uses the MIME type as passed, not lowercased, so case handling
             // here is left to the registry lookup.
             var extension_key = string.Format(@"MIME\Database\Content Type\{0}", mime_type);
-            using (var key = Registry.ClassesRoot.OpenSubKey(extension_key, false))
-            {
-                if (key != null)
-                {
-                    return (string)key.GetValue("Extension", null);
-                }
-            }
-            return null;
+            return ReadClassesRootString(extension_key, "Extension");
         }
 
         public static string GetMimeTypeFromExtension(string extension)
@@ -45,15 +42,11 @@
                 // all become ".pdf".
                 extension = "." + extension.TrimStart('.');
 
-                using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(extension))
-                if (key != null)
-                {
-                    var key_value = key.GetValue("Content Type");
-                    if (key_value != null) return key_value.ToString();
-                }
+                var content_type = ReadClassesRootString(extension, "Content Type");
+                if (content_type != null) return content_type;
             }
-            // Empty string, not null, covers empty input, a missing key and a key without a
-            // Content Type value.
+            // Empty string, not null, covers empty input, a missing or unreadable key and a key
+            // without a Content Type value that holds text.
             return "";
         }
 
@@ -71,5 +64,26 @@
             {"application/x-zip", ".zip"},
 
         };
+
+        /// <summary>
+        /// Reads a text value below HKEY_CLASSES_ROOT. Returns null when the key or value is missing,
+        /// is not text or cannot be read, so that callers treat all of these as "nothing found".
+        /// </summary>
+        private static string ReadClassesRootString(string key_name, string value_name)
+        {
+            try
+            {
+                using (var key = Registry.ClassesRoot.OpenSubKey(key_name, false))
+                {
+                    return key == null ? null : key.GetValue(value_name) as string;
+                }
+            }
+            // Thrown when a part of the key name is longer than 255 characters; no such key can exist.
+            catch (ArgumentException) { return null; }
+            catch (SecurityException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
+            // Thrown when the key has been marked for deletion.
+            catch (IOException) { return null; }
+        }
     }
 }
